The loader tests share one weakness that makes them quiet about failure. Every test writes the same "MyTest.txt" in the temp folder, so the tests cannot run in parallel, and the file is never removed afterwards. Worse, the first two tests only compare values inside a foreach over RotationSequence. If the loader read nothing at all, they would still pass.

Each test should write to a file of its own, that file should be cleaned up when the test ends, and both vector tests should fail when fewer poses come back than were written.

Each of the three test methods builds the same path, Path.Combine(Path.GetTempPath(), "MyTest.txt"), writes its lines there with File.WriteAllLines, and hands the path to a new FileLoader. The first test's own comment admits the cost: every test writes the same file, so they cannot run in parallel. The second test's comment says the same thing another way, "each test overwrites it." Nothing ever deletes the file, so a run always leaves a MyTest.txt behind in the temp folder.

The shared name also carries a quieter risk. If MSTest is ever set to run methods in parallel, one test can overwrite the file between another test's write and its FileLoader construction. That test would then parse the wrong poses, and the failure would look like a loader bug.

The second gap is in loadData_WithValidData and loadData_WithLineBreaks. Both check the parsed values only inside foreach (Vector3D v in md.RotationSequence), comparing each element with vectors[i]. Too many entries are caught, because vectors[i] would index past the two-element array. Too few entries are never caught.

Take an example. Suppose the loader reads the first line of the valid-data test, "0,0,0" in the invariant format, and then stops, or reads nothing at all. The loop runs once, or not at all. Every Assert.AreEqual that does run passes, and the test goes green with i equal to 1 or 0. The third test does not have this hole: it asserts md.RotationSequence.Count is 2 before indexing. So the gap is limited to the two loop-based tests.

For the file handling, I want each call to produce a fresh name. I'll add a small private helper that builds "MyTest_" plus Guid.NewGuid().ToString("N") plus ".txt" under Path.GetTempPath(), writes the given lines with File.WriteAllLines, records the path, and returns it. The tests then just call string filename = WriteTempFile(lines).

A [TestCleanup()] method walks the recorded paths and deletes any that still exist. MSTest creates a new instance of the test class for every test method, so a plain instance List<string> is enough. There is no shared state, so nothing needs locking.

I considered keeping the fixed name and only adding cleanup. That fixes the leftover file but not the parallel clash, which is the one the comment calls out. I also considered Path.GetTempFileName(). It creates an empty file up front with a .tmp extension. Writing over it would work, but the name would lose the recognisable MyTest prefix, and it can throw when the temp folder holds many files. A GUID-based name under the same folder is simpler and keeps the test's intent readable.

Deletion has one edge case. FileLoader is built from the path, and it probably closes the file once its constructor has read it. If it ever held the handle open, File.Delete would throw an IOException from the cleanup. That would mark an otherwise passing test as failed for a housekeeping reason. So the cleanup catches IOException and leaves that one file behind; the temp folder is the right place for such a leftover. The list is cleared at the end, even though the instance is thrown away, so the helper stays correct if it is ever reused.

For the count, the tightest check with the existing loops is to assert after each loop that i equals vectors.Length. Together with the loop this pins the sequence to exactly the written poses. The loop's indexing already stops extra entries, and the new assert stops missing ones. I prefer this to adding md.RotationSequence.Count checks before the loops. It reuses the counter the loop already keeps and gives a message in the file's existing "File was not read properly." style, for example "Expected 2 rotations, read 0." In the line-break test, the two written poses around the blank line give vectors.Length of 2. That agrees with the third test, which already expects a blank line to add nothing.

Under the new lines, the valid-data test writes "0,0,0" and "1,1,1" to something like MyTest_3f2a…txt. If the loader returns both, the loop runs twice, i ends at 2, and the new assert passes. If the loader returns an empty sequence, the loop body never runs, i stays 0, and the test now fails with "Expected 2 rotations, read 0." where today it passes.

The third test keeps its content and assertions exactly as they are. Only its file now comes from the helper, with the same three lines "10, 20, 30, 5", "", "-45 0 90 60".

Two other things have to change alongside. The first test's comment about the shared file and its parallel limit becomes false, and so does the second test's "Same file as the other tests" comment. Both go with the filename lines they describe. The remaining comments — about the invariant culture format, about constructing the loader being what reads the file, and about the blank line in the second test — stay true.

New imports are needed. Guid lives in System and List<string> in System.Collections.Generic, and the file currently imports neither, so both go into the using block. No check is loosened: every existing Assert and CollectionAssert stays as written, and the two loop tests each gain one.

@@ -7,6 +7,8 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MEMS_Visualizer;
 using System.Windows.Media.Media3D;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Windows.Media.Animation;
@@ -16,12 +18,42 @@
     [TestClass()]
     public class FileLoaderTest
     {
+        // Temp files written by the current test; removed again in CleanUp.
+        private readonly List<string> tempFiles = new List<string>();
+
+        // Writes lines to a fresh file in the system's temp folder and returns its path. Each
+        // call gets its own name, so tests do not overwrite one another and may run in parallel.
+        private string WriteTempFile(string[] lines)
+        {
+            string filename = Path.Combine(Path.GetTempPath(), "MyTest_" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllLines(filename, lines);
+            tempFiles.Add(filename);
+            return filename;
+        }
+
+        [TestCleanup()]
+        public void CleanUp()
+        {
+            foreach (string filename in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still in use stays in the temp folder; it must not fail the test.
+                }
+            }
+            tempFiles.Clear();
+        }
+
         [TestMethod()]
         public void loadData_WithValidData()
         {
-            // Written to the system's temp folder; every test here writes the same file, so they
-            // cannot run in parallel.
-            string filename = Path.Combine(Path.GetTempPath(), "MyTest.txt");
             Vector3D[] vectors = new Vector3D[]{
             new Vector3D(0.0,0.0,0.0),
             new Vector3D(1.0,1.0,1.0),
@@ -35,7 +67,7 @@
 
             // Each line is written with Vector3D.ToString() in the invariant culture, the pose
             // file's format in any locale: dot decimals, commas between the numbers.
-            File.WriteAllLines(filename, lines);
+            string filename = WriteTempFile(lines);
 
             MovementData md = new MovementData();
             // Constructing the loader is what reads the file into md; the test only inspects md
@@ -56,13 +88,13 @@
                 ++i;
             }
 
+            // The loop alone passes when nothing was read; every written pose must have been seen.
+            Assert.AreEqual(vectors.Length, i, "File was not read properly. Expected " + vectors.Length + " rotations, read " + i + ".");
         }
 
         [TestMethod()]
         public void loadData_WithLineBreaks()
         {
-            // Same file as the other tests; each test overwrites it.
-            string filename = Path.Combine(Path.GetTempPath(), "MyTest.txt");
             Vector3D[] vectors = new Vector3D[]{
             new Vector3D(0.0,0.0,0.0),
             new Vector3D(1.0,1.0,1.0),
@@ -77,7 +109,7 @@
                 vectors[1].ToString(CultureInfo.InvariantCulture)
             };
 
-            File.WriteAllLines(filename, lines);
+            string filename = WriteTempFile(lines);
             
             MovementData md = new MovementData();
             FileLoader fl = new FileLoader(filename, md);
@@ -92,16 +124,17 @@
                 ++i;
             }
 
+            // The blank line must not cost a pose either: both written vectors have to come back.
+            Assert.AreEqual(vectors.Length, i, "File was not read properly. Expected " + vectors.Length + " rotations, read " + i + ".");
         }
 
         [TestMethod()]
         public void loadData_SkipsLineWithoutNumbers()
         {
             // A blank line between two poses adds no neutral step; the fourth number is the thumb.
-            string filename = Path.Combine(Path.GetTempPath(), "MyTest.txt");
             // The first line separates its numbers with commas and the second with spaces, so both
             // separators are expected to parse.
-            File.WriteAllLines(filename, new string[] { "10, 20, 30, 5", "", "-45 0 90 60" });
+            string filename = WriteTempFile(new string[] { "10, 20, 30, 5", "", "-45 0 90 60" });
 
             MovementData md = new MovementData();
             FileLoader fl = new FileLoader(filename, md);
